GetSystemVersion cannot read a system version that is only a major number. Newer Android releases are named that way, for example "10", and they are treated as unparseable although the string is valid. Such devices should report a real version that can be compared with older releases.

On Android, GetSystemVersion takes the string from the plugin and hands it straight to the System.Version constructor inside a try block. That constructor wants at least a major and a minor part. "8.1.0" or "7.0" is fine, but "10" makes it throw an ArgumentException, so the call ends in the catch as if the platform had sent nonsense. The plugin probably passes on the release name of the platform, and recent Android releases use a bare number there.

I want a lone number to mean that major version with a minor part of 0. A small private helper, ParseSystemVersion, tries int.TryParse first and builds the Version from the number and 0; everything else still goes to the same constructor. I considered appending ".0" to any string without a dot, but that would also alter text such as "Q" before it fails, for no gain. Testing for a whole integer states the one case I mean to accept. I keep this to the system version, because the bare number is a platform naming habit.

With "10", the present code throws, while the new code returns 10.0, which compares as greater than 9.1. With "8.1.0", TryParse fails because of the dots, and the result is 8.1.0 both before and after. A null string also fails TryParse, reaches the constructor and throws as it does now. "4.4W" still throws too, and so does a negative number, since Version rejects negative parts. The helper runs inside the existing try, so all of these end in the same catch.

A test should pin down that "10" gives major 10 and minor 0, that "8.1.0" keeps its three parts, and that "Q" and null still throw out of the helper. The build part of 10.0 stays undefined, at -1, just as it is for "7.0" today, so 10.0 does not equal 10.0.0.

@@ -112,7 +112,7 @@
 
             try
             {
-                return new Version(versionString);
+                return ParseSystemVersion(versionString);
             }
             catch (Exception ex)
             {
@@ -236,6 +236,23 @@
     #region Util
 
     /// <summary>
+    /// Android releases can be named by a major number alone, such as "10", which the Version
+    /// constructor rejects. Such a string gets a minor part of 0; any other string goes to the
+    /// constructor unchanged, which throws if it cannot be parsed.
+    /// </summary>
+    private static Version ParseSystemVersion(string versionString)
+    {
+        int majorVersion;
+
+        if (int.TryParse(versionString, out majorVersion))
+        {
+            return new Version(majorVersion, 0);
+        }
+
+        return new Version(versionString);
+    }
+
+    /// <summary>
     /// Always false off Android.
     /// </summary>
     public static bool CanOpenUrl(string url)
